The level data holder keeps every enemy, trap, prop, fortress piece and power piece in its own field, but the groups exist only as comments and inspector headers. Code that wants every enemy, or every trap, has to name each field itself and will miss any added later.

Let callers ask the holder for all assigned objects of one group, in declaration order, with empty slots left out. Fields assigned after startup must count. Enemies, traps and props should also get inspector headings, as the fortress items have. Existing field names, inspector assignments and direct reads must keep working.

The holder is a flat set of public GameObject fields behind a static instance. Its own comments are frank about the limit: fields are grouped by declaration order and the text around them, and nothing at runtime links a field to its group. So the knowledge that gravityUp is a trap and skeletonEnemy is an enemy exists for a person reading the source, and for nobody else.

That suits code that wants one particular object, which is how the program uses the holder today: LevelSpawnHolder reads a single field such as fallerEnemy or straightToLeft and instantiates it. It does not suit code that wants to work on a whole group, for example to pick any enemy or to go through every fortress piece. Such code has to spell out the fields by name, and each copy of that list goes stale separately when a field is added.

The need, then, is one place that states which field belongs to which group, and one way to ask for it. The holder is the right owner because it already declares the fields and already describes the groups in prose. I add a nested Group enum with Enemies, Traps, Props, FortressPieces and PowerPieces, matching the kinds the file's comments speak of, and a public GetGroup method that returns the objects assigned in one of them.

The most obvious alternative is to replace the separate fields with a serialized list per group. I reject it because the inspector assignments are stored under the field names, so scenes and prefabs would lose their references, and every caller that reads LevelDataHolder.instance.hangingObject or similar would stop compiling. The fields therefore stay exactly as they are, and the grouping sits beside them as ordinary code.

Another option is reflection: walk the public fields and use the header attributes to decide the group. It would pick up new fields by itself, but it would turn inspector labels into behaviour, so rewording a heading could silently change what callers receive. Explicit lists in a private SlotsOf method are longer, yet the compiler checks every name in them and a reader can see the membership directly.

Timing matters as well. Awake only stores the component in instance, and it is tempting to build the group lists there once. But the test code creates the holder with AddComponent and assigns fields such as orb, tear and key afterwards. In play mode Awake has already run by then, so lists built in it would hold only empty slots. GetGroup therefore reads the fields on each call. The cost is a small array and a list per request, which is acceptable for something asked for occasionally rather than every frame.

Take a holder set up that way, with orb, tear, key, door and catacombsLight assigned and everything else empty. Under the present lines there is no way to ask for its traps; a caller must know to read orb and also check the other seven trap fields. With the new method, GetGroup(Group.Traps) gives a list with orb alone, GetGroup(Group.Props) gives tear, key, door, catacombsLight in that order, and GetGroup(Group.Enemies) gives an empty list.

Leaving out empty slots is deliberate. An empty field is a normal state for this component, since it holds only what the inspector gave it, and a caller that loops over a group most likely wants to instantiate or inspect each entry. Returning nulls would make every loop repeat the same check. The comparison is Unity's overloaded one on GameObject, so a reference to a destroyed object is left out in the same way as a slot that was never filled.

Two smaller points of the contract deserve stating. If the same object is assigned to two fields of a group, it appears twice, because the result reflects slots rather than distinct objects; a caller that wants distinct objects can reduce the list itself. And the list is freshly made for each call, so a caller may shuffle it or remove entries without disturbing the holder or anyone else who asks.

A value outside the enum, which can only come from a cast, raises ArgumentOutOfRangeException. An empty list there would look the same as a group with nothing assigned and would hide the mistake. I write the exception with its System prefix, so the only new import is System.Collections.Generic for the list type.

In the inspector, the trap fields follow a plain comment and tear simply starts after a blank line, whereas the fortress fields have a real heading. I turn the trap comment into a heading and add headings above skeletonEnemy and tear. These attributes are decoration only and leave serialized values alone, but anyone who opens the component will notice them. They make the groups on screen agree with what GetGroup returns. The doors, key and tear go under props, since nothing marks them as traps or enemies.

Several comments have to follow. The opening comment should mention the group lookup while still saying that nothing is validated or instantiated, and the summary above the first field can no longer claim that no runtime link exists. The remaining weakness is that a new field needs a matching entry in SlotsOf, so that summary says so. The note on header attributes gains a sentence that moving a field under another heading does not change its group, because the two are kept separately.

A test should assign a few fields after AddComponent and check the exact contents and order per group, including an empty one. It should also assign a distinct object to every GameObject field and check that the five groups together contain each exactly once, which catches a field forgotten or listed in two groups. A last case can change the returned list and ask again, to pin down that the second answer is unaffected. The material and the audio entry belong to no group, because neither is a GameObject.

@@ -3,9 +3,11 @@
  * traps, props, fortress pieces, power pieces, a material and an audio entry. Awake stores the
  * component in the static instance field, and callers read the references through
  * LevelDataHolder.instance. Nothing here assigns the GameObject fields, so each one holds only
- * what the inspector gave it and stays null if left empty. Nothing here validates, instantiates or
- * looks up these objects by type; it only keeps the references together.
+ * what the inspector gave it and stays null if left empty. GetGroup returns the assigned objects of
+ * one group, such as all enemies or all traps. Nothing here validates or instantiates these objects;
+ * it only keeps the references together and knows which group each one belongs to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelDataHolder : MonoBehaviour
@@ -14,9 +16,22 @@
     public static LevelDataHolder instance;
 
     /// <summary>
-    /// Fields are grouped only by their declaration order and the comments and headers around them;
-    /// nothing at runtime links a field to its group.
-    /// </summary>
+    /// The groups that GetGroup can be asked for.
+    /// </summary>
+    public enum Group
+    {
+        Enemies,
+        Traps,
+        Props,
+        FortressPieces,
+        PowerPieces
+    }
+
+    /// <summary>
+    /// Every GameObject field belongs to one group. SlotsOf links the fields to their groups at
+    /// runtime, so a new field has to be added there as well as here.
+    /// </summary>
+    [Header("Enemies")]
     public GameObject skeletonEnemy;
     //GroundEnemyKlokipack
     public GameObject slimeEnemy;
@@ -52,7 +67,7 @@
     public GameObject critterEnemy;
     public GameObject vampireEnemy;
 
-    //Traps
+    [Header("Traps")]
     public GameObject gravityUp;
     public GameObject gravityDown;
     public GameObject disBlock;
@@ -62,6 +77,7 @@
     public GameObject orb;
     public GameObject hangingObject;
 
+    [Header("Props")]
     public GameObject tear;
     public GameObject key;
     public GameObject door;
@@ -87,7 +103,8 @@
     public GameObject purpleDrop;
 
     /// <summary>
-    /// Header attributes only label groups in the inspector and change no runtime behaviour.
+    /// Header attributes only label groups in the inspector and change no runtime behaviour. Moving
+    /// a field under another header does not change its group; that is decided in SlotsOf.
     /// </summary>
     [Header("Fortress items")]
     public GameObject straightLine;
@@ -142,4 +159,72 @@
         // earlier, possibly null.
         instance = this;
     }
+
+    /// <summary>
+    /// Returns the assigned objects of one group in declaration order, leaving out empty slots.
+    /// The fields are read on every call and the list is a new one, so callers may change it.
+    /// An object assigned to two slots of the group appears twice.
+    /// </summary>
+    public List<GameObject> GetGroup(Group group)
+    {
+        List<GameObject> assigned = new List<GameObject>();
+        foreach (GameObject slot in SlotsOf(group))
+        {
+            if (slot != null)
+            {
+                assigned.Add(slot);
+            }
+        }
+        return assigned;
+    }
+
+    // The one place that says which field belongs to which group. Empty slots are included as null.
+    private GameObject[] SlotsOf(Group group)
+    {
+        switch (group)
+        {
+            case Group.Enemies:
+                return new GameObject[]
+                {
+                    skeletonEnemy, slimeEnemy, chuckEnemy, statueEnemy, fallerEnemy, valoEnemy,
+                    feederEnemy, torneEnemy, chucklingEnemy, eyeEnemy, klokiEnemy, sludgeEnemy,
+                    flyEnemy, shielderEnemy, eyeBlock, purpleSlimeEnemy,
+                    bat, bouncer, chomper, phishy, inhaler, trapper,
+                    groundlingEnemy,
+                    sanderEnemy, witchEnemy, critterEnemy, vampireEnemy
+                };
+            case Group.Traps:
+                return new GameObject[]
+                {
+                    gravityUp, gravityDown, disBlock, gravityZone,
+                    bubbleShooter, blockShooter, orb, hangingObject
+                };
+            case Group.Props:
+                return new GameObject[]
+                {
+                    tear, key, door, lightningDoor,
+                    barrel, box, petal, catacombsLight, pendantDoor, catacombsDoor,
+                    bird, ratHole, extraBlock,
+                    glowMushroomLarge, glowMushroomSmall, glowSmall, glowLarge, waterDrop, purpleDrop
+                };
+            case Group.FortressPieces:
+                return new GameObject[]
+                {
+                    straightLine, straightToLeft, straightToRight, fork,
+                    leftToStraight, rightToStraight, diagonalLeft, diagonalRight,
+                    pillar1, pillar2, pillar3,
+                    bloodWallRightTop, bloodWallRight, bloodWallRightBottom,
+                    bloodWallLeftTop, bloodWallLeft, bloodWallLeftBottom,
+                    head, lantern
+                };
+            case Group.PowerPieces:
+                return new GameObject[]
+                {
+                    powerBox, powerBottomRight, powerBottomLeft, powerTopRight, powerTopLeft,
+                    powerHorizontal, powerVertical
+                };
+            default:
+                throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
 }
